The iron armor's flying gun always locks onto the first shootable entry in the player's target list. It never considers how far away that enemy is, or how far the gun would have to turn to reach it. A distant enemy that happens to come first can pull the gun round while a close one goes unanswered. We want a per-state setting to choose how the target is picked: list order as today, nearest enemy, or smallest turn from the current gun angle. We also want an option to stay on the current target while it remains shootable. The default must keep today's behaviour.

Target selection in OnStateUpdate is one inline loop over `_player.shootingTargets`. It takes the first entry that is non-null and for which `CanBeShot()` is true, computes `localAngle` against the player's rotated right axis, and breaks. The local is called `nearestEnemy`, but the comment above the loop says plainly that distance is never compared. The choice depends entirely on the order in which entries were added to the list, and that order probably reflects spawn or detection order rather than anything about the fight.

This has visible effects. With two shootable enemies, A first in the list with its aim point 10 units away and B second at 3 units, the gun goes to A and stays there until A stops being shootable or leaves the list. Rotation is capped by `gunRotationSpeed`, and firing needs the gun within 5 degrees of the target angle. So when the gun is at 350 degrees, A sits at 180 and B at 20, the gun must cover about 170 degrees before it can fire, though B is only about 30 degrees away. Both cases come from the same thing: selection ignores everything the state already knows about the targets.

I want the rule to be configurable rather than swapped out. List order may be what current levels are tuned around, and the test suite fetches this state by type, so changing the default would quietly change what it sees. I'll add a nested enum with three values. FirstInList is the present rule, Nearest picks the smallest distance from the player to the enemy's aim point, and SmallestTurn picks the smallest angular gap from the current `_angle`. A public field holds the chosen value, defaulting to FirstInList. Public fields on a state behaviour are probably editable per state in the animator inspector, which suits a tuning knob like this.

Both new rules can flip between targets from one frame to the next. Two enemies at nearly equal distance, or nearly equal angle, would make the gun chase whichever leads on a given frame, and it might never settle within 5 degrees of either. So I'm adding a second option, a boolean to keep the current target. When it is set, the enemy chosen last frame is reused as long as it is still in the list and still selectable. Only when it drops out does the rule pick again. This needs a private field for last frame's choice, cleared in OnStateEnter next to the `_angle` reset, so a re-entered state never aims at an enemy from an earlier visit. Its default is false, which keeps today's frame-by-frame reselection.

The loop body already contains the angle calculation: the player position, `Vector2.right.Rotate` by the player's z euler angle, the direction to `transform.position + targetOffset`, and `Vector2Extension.Angle360`. SmallestTurn needs that same angle for every candidate, not just the winner, so I'm moving it into a private helper that takes an enemy. Selection goes into a second helper that returns the chosen enemy or null. The "non-null and can be shot" test is used both for candidates and for the kept target, so it gets its own small static helper, and both checks stay word for word the same.

OnStateUpdate then does less. It starts `localAngle` at 0 as before, asks the selection helper for an enemy, computes `localAngle` only when one comes back, and stores the result as the current target. Everything after that is untouched: the normalisation into [0, 360), the `MoveTowardsAngle` step, sprite choice, and the firing condition all read `nearestEnemy` and `localAngle` as they do today. With no shootable entry the result is still null with `localAngle` at 0, so the gun still drifts back to pointing right and the fly sprites still take over. I'm keeping the local name `nearestEnemy` so the later branches need no rename. The comment above it will say the configured rule chooses it, so the name no longer claims anything false.

For Nearest I compare squared magnitudes of the aim point minus the player position. That needs no square root and ranks the same way as real distance. I measure to the aim point, including `targetOffset`, because that is the point the gun actually turns to, so "nearest" agrees with what is fired at. For SmallestTurn the score is the absolute value of `Mathf.DeltaAngle(_angle, angle)`. DeltaAngle wraps to the short way round, matching how `MoveTowardsAngle` will actually turn, so the score is the real turn the gun faces. Raw `Angle360` output can be negative for some directions, and DeltaAngle handles any input range, so no normalisation is needed before scoring.

`_angle` at that moment is still last frame's value, because selection runs before `MoveTowardsAngle`. That is what I want: the turn is measured from where the gun currently points. Within the stable [0, 360) range that OnStateUpdate keeps, the SmallestTurn example gives this. DeltaAngle from 350 to 180 is −170, scoring 170. From 350 to 20 it is 30, scoring 30. B wins and the gun can fire after a 30-degree sweep instead of 170.

Ties are settled by a strict less-than, so an earlier entry keeps the win on equal scores. This sticks to list order wherever the new rules cannot tell candidates apart, and it makes the result deterministic. FirstInList returns as soon as it meets the first selectable entry, which reproduces the present `break` exactly and avoids scoring the rest of the list.

The kept-target check needs care. A destroyed enemy compares equal to null under the engine's overloaded equality, so the selectable helper rejects it before anything else. I also confirm the kept enemy is still in `shootingTargets` by walking the list with `Count` and the indexer, the same access the current code uses. I do not assume the collection type offers `Contains`. An enemy removed from the list, for example one out of range, therefore loses the lock even if it can still be shot. Without that check, keep-current would hold a target the player no longer tracks.

Keep-current also works with FirstInList. An entry inserted ahead of the current target then does not steal the gun until the current target is gone. I think that is the right reading of "keep current" for every mode, and with the option off, FirstInList matches today exactly.

The file header says the state "takes the first shootable entry", and the comment above the old loop says distance is never compared. Both become false once a mode other than FirstInList is chosen, so I'm rewriting both to say the entry comes from the configured rule, with list order as the default. The comment under the no-target sprite branch and the firing comments still hold, because they only speak of whether a target exists.

I considered sorting `shootingTargets` in place by distance. That would reorder a list the player owns and that other code probably reads, and it would not cover the turn-based rule. I also considered adding only Nearest. SmallestTurn costs one extra branch in the same scoring loop and fixes the long-sweep case directly, which distance alone does not. It would be wrong in exactly the example above if B were farther than A.

Tests should pin down the following. With the default settings, the chosen enemy is the first shootable entry even when a later one is closer. Nearest picks the closer aim point, and on equal distances the earlier entry. SmallestTurn from `_angle` 350 prefers a target at 20 over one at 180. With keep-current on, the first pick survives a closer enemy appearing, and is dropped once it is removed from the list or can no longer be shot. The test already fetches the state by type from the animator, so each case can set the two public fields on that instance before driving updates.

@@ -1,6 +1,7 @@
 /*
- * Runs the iron armor's flying state on every animator frame. It takes the first shootable entry
- * in the player's target list and turns a gun angle toward it. The body sprite comes from that
+ * Runs the iron armor's flying state on every animator frame. It picks a shootable entry from the
+ * player's target list, by list order unless targetSelection names another rule, optionally
+ * keeping the previous pick, and turns a gun angle toward it. The body sprite comes from that
  * angle, or from vertical speed when there is no target. It fires when the gun is lined up and the
  * cooldown has passed, moves between three heights above the water on swipes, and updates
  * horizontal auto speed. OnStateEnter must run before any update, because it snaps the player to
@@ -22,6 +23,36 @@
     }
 
     /// <summary>
+    /// How the gun picks its target from the player's shootingTargets list.
+    /// </summary>
+    public enum TargetSelection
+    {
+        /// <summary>
+        /// The first shootable entry in list order.
+        /// </summary>
+        FirstInList,
+        /// <summary>
+        /// The shootable entry whose aim point (position plus targetOffset) is closest to the player.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The shootable entry that needs the smallest turn from the current gun angle.
+        /// </summary>
+        SmallestTurn
+    }
+
+    /// <summary>
+    /// Rule used to choose the target. FirstInList keeps the list-order behaviour.
+    /// </summary>
+    public TargetSelection targetSelection = TargetSelection.FirstInList;
+
+    /// <summary>
+    /// When true, the enemy chosen on the previous frame is kept while it is still in the list and
+    /// can be shot, so the gun does not swap between targets every frame.
+    /// </summary>
+    public bool keepCurrentTarget = false;
+
+    /// <summary>
     /// Matches _targetLevel only once a height tween completes. While they differ, a new swipe is
     /// accepted only after 0.25 s of the tween has passed.
     /// </summary>
@@ -46,6 +77,11 @@
     /// </summary>
     private float _angle;
     private float _lastFireTime;
+
+    /// <summary>
+    /// Enemy chosen on the previous frame, or null. Only read when keepCurrentTarget is set.
+    /// </summary>
+    private Enemy _currentTarget;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -61,6 +97,7 @@
         _player.transform.position = position;
 
         _angle = 0f;
+        _currentTarget = null;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -68,25 +105,15 @@
         base.OnStateUpdate(animator, stateInfo, layerIndex);
 
         float localAngle = 0f;
-        Enemy nearestEnemy = null;
-        // Picks the first entry in list order that is non-null and can be shot. Distance is never
-        // compared, and with no such entry localAngle stays 0, so the gun drifts back to pointing
-        // right.
-        for (int i = 0; i < _player.shootingTargets.Count; i++)
-        {
-            Enemy enemy = _player.shootingTargets[i];
-            if (enemy != null && enemy.CanBeShot())
-            {
-                nearestEnemy = enemy;
-                Vector2 playerPosition = _player.transform.position;
-                // The player's right axis rotated by its z angle, so the target angle is measured
-                // relative to the player's facing rather than world right.
-                Vector2 playerRight = Vector2.right.Rotate(_player.transform.eulerAngles.z);
-                Vector2 direction = (Vector2)nearestEnemy.transform.position + nearestEnemy.targetOffset - playerPosition;
-                localAngle = Vector2Extension.Angle360(playerRight, direction);
-                break;
-            }
-        }
+        // The entry is chosen by targetSelection (list order by default) among entries that are
+        // non-null and can be shot. With no such entry localAngle stays 0, so the gun drifts back
+        // to pointing right.
+        Enemy nearestEnemy = SelectTarget();
+        if (nearestEnemy != null)
+        {
+            localAngle = GetLocalAngleTo(nearestEnemy);
+        }
+        _currentTarget = nearestEnemy;
 
         // Brings the angle into [0, 360): -30 becomes 330, and 360 becomes 0 through the modulo
         // below.
@@ -275,6 +302,76 @@
         _player.transform.position = myPosition;
     }
 
+    private Enemy SelectTarget()
+    {
+        // A kept target must still be selectable and still be in the list; otherwise a new one is
+        // picked by the configured rule.
+        if (keepCurrentTarget && IsSelectable(_currentTarget))
+        {
+            for (int i = 0; i < _player.shootingTargets.Count; i++)
+            {
+                if (_player.shootingTargets[i] == _currentTarget)
+                {
+                    return _currentTarget;
+                }
+            }
+        }
+
+        Enemy best = null;
+        float bestScore = float.MaxValue;
+        Vector2 playerPosition = _player.transform.position;
+        for (int i = 0; i < _player.shootingTargets.Count; i++)
+        {
+            Enemy enemy = _player.shootingTargets[i];
+            if (!IsSelectable(enemy))
+            {
+                continue;
+            }
+
+            if (targetSelection == TargetSelection.FirstInList)
+            {
+                return enemy;
+            }
+
+            float score;
+            if (targetSelection == TargetSelection.Nearest)
+            {
+                Vector2 aimPoint = (Vector2)enemy.transform.position + enemy.targetOffset;
+                score = (aimPoint - playerPosition).sqrMagnitude;
+            }
+            else
+            {
+                // DeltaAngle takes the short way round, like MoveTowardsAngle, so this is the turn
+                // the gun would really make from its current angle.
+                score = Mathf.Abs(Mathf.DeltaAngle(_angle, GetLocalAngleTo(enemy)));
+            }
+
+            // Strictly smaller, so ties keep the earlier entry in list order.
+            if (score < bestScore)
+            {
+                best = enemy;
+                bestScore = score;
+            }
+        }
+
+        return best;
+    }
+
+    private static bool IsSelectable(Enemy enemy)
+    {
+        return enemy != null && enemy.CanBeShot();
+    }
+
+    private float GetLocalAngleTo(Enemy enemy)
+    {
+        Vector2 playerPosition = _player.transform.position;
+        // The player's right axis rotated by its z angle, so the target angle is measured
+        // relative to the player's facing rather than world right.
+        Vector2 playerRight = Vector2.right.Rotate(_player.transform.eulerAngles.z);
+        Vector2 direction = (Vector2)enemy.transform.position + enemy.targetOffset - playerPosition;
+        return Vector2Extension.Angle360(playerRight, direction);
+    }
+
     private float GetTargetYWithLevel(FlyingLevel level)
     {
         // Heights are read from the current water height on every call, so the levels follow the
